The final ten-second warning looks equally calm from start to finish. The text keeps one colour, and its emphasis bounce has the same strength with nine seconds left as with one, so only the number tells the player that time is nearly gone. Designers should be able to opt in to a warning that grows more urgent near the end: the text shifts towards a colour they choose and the bounce gets stronger, over a stretch of remaining time they set. Warnings that do not opt in must look exactly as they do now, and the controller should need no changes.

The warning has two ways of telling the player how close the end is: the number in the text, and the punch that DoEmphasisBounce gives that text. Only the number depends on the remaining time. The punch always uses _emphasisBounceScale, 1.2 by default, and UpdateTimerValue receives the remaining time but uses it only to choose a label. Nothing remembers how late it is, so nothing else can react to it.

The cause is therefore a missing piece of state rather than a missing animation. The controller already pushes the time through UpdateTimerValue and asks for the bounce separately, with no argument. If UpdateTimerValue turns the time into a single strength from 0 to 1 and keeps it, the colour can be set on the spot and the next bounce can read the same strength. Both public signatures stay as they are, so the calls that the controller makes today still compile and mean the same.

The file leans on DOTween, so a colour tween started at some threshold is the obvious alternative. I decide against it. A tween runs on its own clock, so it would need its own handling when the warning is paused, and it would show the wrong colour if the first time pushed were already below the threshold. A colour computed directly from the remaining time has neither problem: it holds still when no new time arrives, and it is right for any value, whatever came before.

Two times shape the ramp: where it begins, 5 seconds by default, and where it peaks, 1 second by default. I compare against the peak first, then against the beginning, and interpolate only between them. With that order, equal settings give a clean switch at that time instead of a ramp of zero width. If someone enters the two the wrong way round, the result is also a plain switch, at the peak time, which is a tolerable outcome for a mistake in the Inspector.

With the option on and a white text, take 3 seconds remaining. Today the text stays white and a bounce uses 1.2. With the new lines the strength is (3 - 5) / (1 - 5), which is 0.5, so against the default red the text becomes (1, 0.5, 0.5) and the bounce uses 1.35, halfway between 1.2 and 1.5. At 0.74 seconds the time is below the peak, so the strength is 1, the text is fully red and the bounce uses 1.5. At 10 seconds the strength is 0, and both colour and bounce are what they are now.

The strength has to come from the time as it is pushed, before the label is chosen. The comment in UpdateTimerValue says that 3.2 is shown as 4, and feeding a rounded value into the ramp would make the colour move in whole-second steps. Doing this work first in the method keeps it independent of the label, and the wording of the label is untouched.

The colour to start from should be the one the designer gave the text, not another setting that must be kept in step with it. It can only be read safely before the first tint, because afterwards the text holds a mixed colour, and reading it again would make each run begin a little redder. So I store it once, guarded by a flag, on the first push with the option enabled. Any later time above the ramp brings that stored colour back, so a reused warning recovers without a separate reset.

The option is off by default. An existing prefab has no saved value for the new field, so it takes the initializer and stays off. In that state the method returns before it reads or writes the text colour, the strength stays at its initial 0, and the interpolated bounce scale is exactly _emphasisBounceScale. The fades work on the canvas group rather than on the text colour, so the tint and the fades do not fight over one value.

There is one ordering detail to accept: a bounce uses the strength from the most recently pushed time. If the controller asks for a bounce just before it pushes the new value, that bounce is one update behind. With frequent updates this is probably imperceptible, and it seems better than giving DoEmphasisBounce a parameter that every caller would have to supply.

A test should pin the ramp at its limits and its middle: 0 at 5 seconds and above, 0.5 at 3, and 1 at 1 second and below, including zero. It should also push 0.5 and then 10 and expect the authored colour back, check that equal start and peak times give a switch, and confirm that with the option off the text colour never changes at any time.

@@ -4,7 +4,8 @@
  * once when reconstructing. Pause stops that sequence and fades the canvas group; a later Play
  * with _paused set resumes the sequence and fades back to full alpha. The controller pushes the
  * remaining time through UpdateTimerValue, punches the text with DoEmphasisBounce, and shrinks and
- * fades the whole warning with DoOutro.
+ * fades the whole warning with DoOutro. With _useUrgency set, the remaining time also tints the
+ * text and strengthens the emphasis bounce as it nears zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,16 @@
 	[SerializeField] protected float _emphasisBounceScale = 1.2f;
 	[SerializeField] protected DOTweenValues _emphasisBounceValues = new DOTweenValues(0.5f, Ease.Unset);
 
+	[Header("Urgency")]
+	[Tooltip("Tints the text and strengthens the emphasis bounce as the time runs out.")]
+	[SerializeField] protected bool _useUrgency = false;
+	[Tooltip("Remaining seconds at which the urgency starts to build.")]
+	[SerializeField] protected float _urgencyStartTime = 5f;
+	[Tooltip("Remaining seconds at which the urgency reaches its peak.")]
+	[SerializeField] protected float _urgencyFullTime = 1f;
+	[SerializeField] protected Color _urgentTextColor = Color.red;
+	[SerializeField] protected float _urgentBounceScale = 1.5f;
+
 	[Header("References")]
 	[SerializeField] protected RectTransform _tenSecondsLeftWidget;
 	[SerializeField] protected CanvasGroup _canvasGroup;
@@ -36,6 +47,11 @@
 
 	protected bool _paused = false;
 	protected FadeParameters _fadeParameters;
+
+	// 0 while calm and 1 at the peak, as of the last time passed to UpdateTimerValue.
+	protected float _urgency = 0f;
+	protected Color _calmTextColor;
+	protected bool _calmTextColorStored = false;
 	
 	public override void Play(bool reconstructing)
 	{
@@ -108,11 +124,51 @@
 		}
 
 		_text.rectTransform.localScale = Vector3.one;
-		_emphasisBounceTweener = _text.rectTransform.DOPunchScale(_emphasisBounceScale, _emphasisBounceValues);
+
+		// Without urgency this is exactly _emphasisBounceScale.
+		float bounceScale = Mathf.Lerp(_emphasisBounceScale, _urgentBounceScale, _urgency);
+		_emphasisBounceTweener = _text.rectTransform.DOPunchScale(bounceScale, _emphasisBounceValues);
+	}
+
+	protected float GetUrgency(float timeRemaining)
+	{
+		// Checking the peak first makes equal start and peak times act as a plain switch.
+		if (timeRemaining <= _urgencyFullTime)
+		{
+			return 1f;
+		}
+
+		if (timeRemaining >= _urgencyStartTime)
+		{
+			return 0f;
+		}
+
+		return Mathf.InverseLerp(_urgencyStartTime, _urgencyFullTime, timeRemaining);
+	}
+
+	protected void UpdateUrgency(float timeRemaining)
+	{
+		if (!_useUrgency)
+		{
+			return;
+		}
+
+		// Read only once, before the first tint, since the text holds a mixed color afterwards.
+		if (!_calmTextColorStored)
+		{
+			_calmTextColor = _text.color;
+			_calmTextColorStored = true;
+		}
+
+		_urgency = GetUrgency(timeRemaining);
+		_text.color = Color.Lerp(_calmTextColor, _urgentTextColor, _urgency);
 	}
 
 	public void UpdateTimerValue(float timeRemaining)
 	{
+		// Uses the exact time, before any rounding for display.
+		UpdateUrgency(timeRemaining);
+
 		// For example, 12.4 shows "12", 3.2 is rounded up to "4", 0.74 shows "0.7" with one
 		// decimal, and zero or less shows "0".
 		if (timeRemaining >= 10.0f)
